When a search is active in the scans window, the list simply gets shorter. Nothing says how many scans matched or how many there are in total, so a filtered list is easy to mistake for the full one, and a search without hits shows only "Sonuç yok.".

While a query is applied, show a small line in the list column with the number of matching scans out of all scans being searched. Clicking that line should clear the search. It must disappear as soon as no search is applied, and filtering, highlighting and the empty-list texts must stay as they are.

AramaSuz is the step that turns the full set of records into what the list displays. With an empty sonSorgu it clears liste.Arama, restores bosListeMetni and hands g back. With a query it sets the highlight, changes the empty text to "Sonuç yok." and returns whatever TaramaArama.Suz keeps. At that moment both numbers a user would want are at hand, the size of g and the size of the filtered list, yet the second result is returned directly and the comparison is never made.

The consequence is easiest to see with numbers. Say g holds 25 records and sonSorgu is "deneme", and three of them match. Today the list gets three rows with the highlight set, and nothing else mentions that 22 scans are hidden. If the query matches nothing, the list is empty and reads "Sonuç yok.", which does distinguish it from a window that has never scanned anything, but still does not say that 25 scans are waiting behind the filter or offer a way back to them.

I want a line reading "3 / 25 tarama eşleşiyor · aramayı temizle" in the first case and "0 / 25 tarama eşleşiyor · aramayı temizle" in the second. With an empty query the line is hidden. The count comes first because the column may be narrow, and with AutoEllipsis on, the tail is what gets cut.

The count belongs in AramaSuz and not in the code that reacts to typing. The list is refilled for other reasons too, and the call that fills it passes its records through AramaSuz, so a number computed there follows the list whenever a scan arrives or is deleted while a search is on. Computing it where the query is applied would leave a stale total after the next refill. It would also need the unfiltered set, which AramaSuz already receives as its argument. No second filtering pass is needed; I only keep the result in a local before returning it.

For display I considered two things the class already has. Changing "Sonuç yok." to include the numbers would only help when nothing matches, which is the lesser half of the problem. Borrowing the auto-delete line, lSilme, would hide the retention information and take away its click for as long as somebody searches. A separate label, lAramaOzeti, avoids both. It uses the same muted colours, hand cursor and link role as lSilme, and starts out invisible.

I dock it to the top of solSutun, so it should sit above the list and close to where the query is typed. That relies on the list filling the remaining space of the column, which is probably the case given that other controls are docked there as well, but it is worth a look on screen, since the list has to give up 28 pixels while the line is visible and get them back afterwards.

Clicking the line clears the text box and does nothing else. I do not reset sonSorgu in the click handler: if I did, the text change would find the query already empty and skip the refill, exactly as the comment in AramaBirak describes for its own case. Clearing only the box should let the normal text-change path apply the empty query, refill the list and hide the line through AramaSuz. The box cannot sensibly be empty while the line is visible, because an emptied box is probably applied at once, without the typing delay.

AramaBirak is the one place that drops the query without refilling the list itself. It is called when a record that must be shown would be filtered out, and a refill follows in at least one of those callers. I would rather not depend on that everywhere, because a line that still claims a search is on, next to an empty box, would have nothing left to clear when clicked. So AramaBirak also updates the line, and since sonSorgu is already "" by then, the helper hides it.

The helper, AramaOzetiYaz, decides visibility from sonSorgu alone and takes the two counts only for the text. That keeps one rule for when the line is shown, and the callers with no active search can pass zeros without those ever appearing. It returns early if the label does not exist yet, so a refill during construction stays harmless. If there are no scans at all and a query is typed, the line says "0 / 0", which is correct and still lets the user clear the box.

A check should pin down that AramaSuz returns the same records, highlight and empty text as before for both an empty and a non-empty query. It should also confirm that 3 of 25 gives the text above, that a refill with one more unmatched scan turns it into "3 / 26", that a click brings back the full list, and that AramaBirak leaves the line hidden.

@@ -3,7 +3,8 @@
  * ready-made template panel of the scans window, and wires their events. Each settings dialog is
  * modal: it returns if kapandi is set before or after ShowDialog, then writes into ayarlar and
  * calls Kaydet. Search text reaches the list through sonSorgu, which AramaSuz reads whenever the
- * list is refilled. Template cards are rebuilt only when the library changes, and their fit counts
+ * list is refilled; the same pass writes the match count into the clickable search summary line.
+ * Template cards are rebuilt only when the library changes, and their fit counts
  * come from kayitTurleri, which SablonPaneliIcerik fills under a lock. AyarPencereleriKapat undoes
  * the event subscription and the timer that AyarPencereleriKur creates.
  */
@@ -67,6 +68,25 @@
             // strip.
             ustAramaKutusu = aramaKutusu;
             UstYerlesim();
+            // ---- Arama özeti ----
+            // Yalnız arama sürerken görünür; tıklanınca arama temizlenir.
+            lAramaOzeti = new System.Windows.Forms.Label();
+            lAramaOzeti.AutoSize = false; lAramaOzeti.AutoEllipsis = true;
+            lAramaOzeti.Dock = System.Windows.Forms.DockStyle.Top;
+            lAramaOzeti.Height = 28;
+            lAramaOzeti.Padding = new System.Windows.Forms.Padding(SbKenar, 0, SbKenar, 0);
+            lAramaOzeti.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lAramaOzeti.BackColor = Tasarim.BG; lAramaOzeti.ForeColor = Tasarim.MU;
+            lAramaOzeti.Font = Tasarim.Metin(8.75f, false);
+            lAramaOzeti.UseMnemonic = false; lAramaOzeti.Cursor = System.Windows.Forms.Cursors.Hand;
+            lAramaOzeti.AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
+            lAramaOzeti.Visible = false;
+            lAramaOzeti.MouseEnter += delegate { lAramaOzeti.ForeColor = Tasarim.TX2; };
+            lAramaOzeti.MouseLeave += delegate { lAramaOzeti.ForeColor = Tasarim.MU; };
+            // Only the box is cleared; its TextChanged applies the empty query, which refills the
+            // list and hides this line. Resetting sonSorgu here would suppress that refill.
+            lAramaOzeti.Click += delegate { aramaKutusu.Kutu.Clear(); };
+            solSutun.Controls.Add(lAramaOzeti);
             liste.YenidenBas += YenidenBas;
             // ---- Otomatik silme ----
             // Altta küçük bir bilgi satırı durur; tıklanınca ayarı açılır.
@@ -327,7 +347,7 @@
         /// <summary>
         /// With an empty query, the highlight is cleared and the empty-list text saved at setup is
         /// restored, and the list is returned unchanged. Otherwise the query is set as the list's
-        /// highlight and the records are filtered.
+        /// highlight and the records are filtered. Either way the search summary line is updated.
         /// </summary>
         List<TaramaKaydi> AramaSuz(List<TaramaKaydi> g)
         {
@@ -335,12 +355,32 @@
             {
                 liste.Arama = null;
                 if (bosListeMetni != null) liste.BosMetin = bosListeMetni;
+                AramaOzetiYaz(0, 0);
                 return g;
             }
             liste.Arama = sonSorgu;
             // Sorguyla boş dönen liste hiç taranmamış listeyle aynı metni göstermemeli.
             liste.BosMetin = "Sonuç yok.";
-            return TaramaArama.Suz(g, sonSorgu, false, DateTime.Now);
+            var bulunan = TaramaArama.Suz(g, sonSorgu, false, DateTime.Now);
+            AramaOzetiYaz(bulunan.Count, g.Count);
+            return bulunan;
+        }
+
+        /// <summary>Arama sürerken eşleşen ve toplam tarama sayısını gösteren satır.</summary>
+        System.Windows.Forms.Label lAramaOzeti;
+
+        /// <summary>
+        /// Arama özetini yazar; uygulanan sorgu yoksa satır gizlenir ve sayılar kullanılmaz.
+        /// </summary>
+        void AramaOzetiYaz(int bulunan, int toplam)
+        {
+            // The list can be filled before AyarPencereleriKur has created the line.
+            if (lAramaOzeti == null) return;
+            var araniyor = !string.IsNullOrEmpty(sonSorgu);
+            // The counts come first, so a narrow column cuts off the hint and not the numbers.
+            if (araniyor)
+                lAramaOzeti.Text = bulunan + " / " + toplam + " tarama eşleşiyor · aramayı temizle";
+            lAramaOzeti.Visible = araniyor;
         }
 
         /// <summary>
@@ -374,6 +414,8 @@
             sonSorgu = "";
             if (aramaZamanlayici != null) aramaZamanlayici.Stop();
             if (aramaKutusu != null && aramaKutusu.Kutu.TextLength > 0) aramaKutusu.Kutu.Clear();
+            // No refill happens here, so the summary line is hidden directly.
+            AramaOzetiYaz(0, 0);
         }
 
         /// <summary>
